An order that reaches the multi-leg book through UpdateOrder is not treated like one that comes through OnOrderUpdate. A new order is filed without its leg rows. When a known order finishes, only the parent moves, so legs filed earlier stay among the open orders, and a repeated final update can list the parent twice. Both paths should keep an order and its legs together, in the open and the completed collection alike, and list a finished order once. Legs still open after their parent has left should go when the next final update arrives. Basket lookups will then also see legs filed through UpdateOrder.

The book has two ways in, and they disagree about what an order consists of. OnOrderUpdate treats it as a parent row plus up to four leg rows, each a separate entry in the collection. UpdateOrder treats it as the parent alone. Both write to the same two collections and look orders up in the same dictionary, so the disagreement does not stay inside one method: whatever one path files, the other may later have to move.

The worst result comes from mixing them. Take an order with parent P and legs L1 and L2 that OnOrderUpdate files as open. The open collection holds P, L1, L2. Now a final update comes through UpdateOrder, and UFTClassParser.Convert returns true. Today the method removes P from open and adds P to completed, nothing more. Open is left with L1 and L2, and completed holds P without legs.

That state does not heal either. If a later final update for the same order comes through OnOrderUpdate, its leg removal sits inside a check that the open collection still contains the parent. P is gone, so L1 and L2 are not touched. The completed side is guarded by a check that P is not already there, and it is, so the legs are not added. The order stays split for as long as the collections live.

A second weakness is the plain Add in UpdateOrder. OnOrderUpdate checks MLCompOrders before adding, precisely so that a repeated final update does not duplicate rows. UpdateOrder has no such check. If Convert returns true for two updates in a row, completed goes from P to P, P. Whether Convert can do that depends on the parser, but the guard on the sibling path suggests repeated final updates are expected.

The cause is that the rule for moving an order is written out by hand, leg by leg, in each place that needs it. OnOrderUpdate spells the four legs out four times: removal from open, addition to completed, and then both branches for a new order. UpdateOrder never received its own copy. I could paste the blocks there too, but that gives more copies to keep in step, and the drift between copies is the very thing that went wrong.

So I want the rule stated once. One small helper yields the legs an order really has, in leg order. A second adds the parent and then those legs to a given collection. A third moves an order to completed. Both update methods then call the second and third, and neither mentions a leg by number any more.

Another route would be to have UpdateOrder hand over to OnOrderUpdate entirely. I decide against it. The two use different parser calls, Convert against Convert1 for a known order and a different Convert overload for a new one, and OnOrderUpdate also advances orderIndex and registers the row in OrdersStore. Merging them would change far more than where the rows go. Sharing only the handling of the collections keeps those differences as they are.

In the move itself I drop the condition that the parent must still be open before legs are removed. Each leg is removed first and then the parent, the order OnOrderUpdate uses now. Remove on a collection simply returns false when the row is absent, and UpdateOrder already relies on that for the parent, so separate Contains checks add nothing. With this, legs that have outlived their parent in the open collection disappear with the next final update from either path.

The guard on the completed side stays and moves into the shared step: if the parent is already there, nothing is added. In the example, a final update through UpdateOrder now leaves open empty and completed holding P, L1, L2. A second final update finds nothing to remove and sees P in completed, so completed still reads P, L1, L2. For an order that only ever travels through OnOrderUpdate, the contents and their sequence come out as they do today.

New orders need the same care. When UpdateOrder sees an unknown number whose state is UFTConstants.abfm, it files only the parent in open; with any other state it files only the parent in completed. Both branches should now add the legs after the parent. I keep the test on the state where it is in both methods, because it is short, and only replace what each branch does. If the Convert overload used there returns an order without legs, the helper yields none and the outcome is what it is now.

One detail matters in UpdateOrder. Convert takes the row by reference, so it could in principle hand back null. Today that would put a null entry into completed; with the helpers it would fail when the legs are read. OnOrderUpdate already tests for null after Convert1, so I add the same test to UpdateOrder, and a null result then moves nothing.

There is an effect on readers of the open collection. GetBasketOpenOrders scans leg rows in MLOpenOrders, so legs filed through UpdateOrder can now appear in its results when their basket id matches, and legs of finished orders no longer linger there. This matches what it already does for orders from OnOrderUpdate, but it is worth stating in its comment. Anything that totals rows of the open grid probably sees the same shift, which should be looked at once with real multi-leg orders.

The cost is modest. UpdateOrder opens no batch of its own, and I leave that alone, because opening one would delay when its changes show, which is a separate decision. An order with four legs can therefore raise several change notifications instead of two when it finishes, unless a batch from OnOrderUpdate is already open. A repeated final update also searches the open collection once per leg as well as for the parent. The comments on the collections, on UpdateOrder and on the known-order branch all describe the old split and have to be corrected with the code.

Tests should pin the contents of both collections after each step, not just their counts. The main case files an order with two legs through OnOrderUpdate and finishes it through UpdateOrder; the reverse sequence should end the same way. Others should cover a repeated final update on each path, an order with no legs, one with a gap such as a first and third leg only, and a leg left in open after its parent is gone. For a new order, the parent must come first and the legs must follow in leg order, in whichever collection its state selects.

@@ -50,8 +50,9 @@
         private Dictionary<string, OrderBookItem> ordersByNumber;
         private ObservableCollection<OrderBookItem> orderBookList;
         /// <summary>
-        /// Both collections hold parent rows and, when filled by OnOrderUpdate, their leg rows as
-        /// separate entries. BeginUpdate is called in OnOrderUpdate and the matching EndUpdate in
+        /// Both collections hold parent rows and their leg rows as separate entries, whichever
+        /// update method filed the order; an order and its legs are always in the same collection.
+        /// BeginUpdate is called in OnOrderUpdate and the matching EndUpdate in
         /// OnUpdateTimerTick.
         /// </summary>
         private ObservableCollectionCore<OrderBookItem> mlOpenOrders;
@@ -659,8 +660,9 @@
 
         /// <summary>
         /// A lighter update path. A known order is refreshed in place by UFTClassParser.Convert,
-        /// and when that returns true only the parent row moves from open to completed, not its
-        /// legs. An unknown order is converted, filed by OrderState and recorded in ordersByNumber.
+        /// and when that returns true the parent row and its legs move from open to completed. An
+        /// unknown order is converted, filed with its legs by OrderState and recorded in
+        /// ordersByNumber.
         /// It opens no update batch of its own.
         /// </summary>
         public void UpdateOrder(SafBroadcastParams native, bool isNew)
@@ -674,10 +676,9 @@
                     return;
                 }
 
-                if (UFTClassParser.Convert(ref orderBookItem, native))
-                {
-                    MLOpenOrders.Remove(orderBookItem);
-                    MLCompOrders.Add(orderBookItem);
+                if (UFTClassParser.Convert(ref orderBookItem, native) && orderBookItem != null)
+                {
+                    MoveToCompleted(orderBookItem);
                 }
             }
             else
@@ -687,11 +688,11 @@
                 // to the completed collection.
                 if (orderBookItem.OrderState == UFTConstants.abfm)
                 {
-                    MLOpenOrders.Add(orderBookItem);
+                    AddOrderRows(MLOpenOrders, orderBookItem);
                 }
                 else
                 {
-                    MLCompOrders.Add(orderBookItem);
+                    AddOrderRows(MLCompOrders, orderBookItem);
                 }
 
                 ordersByNumber.Add(key, orderBookItem);
@@ -741,61 +742,10 @@
                 if (ordersByNumber.TryGetValue(key, out orderBookItem))
                 {
                     // When Convert1 reports the update as final, the parent and each of its up to
-                    // four legs leave the open collection and join the completed one. Legs are
-                    // taken out of open only if the parent was still there.
+                    // four legs leave the open collection and join the completed one.
                     if (UFTClassParser.Convert1(ref orderBookItem, native) && orderBookItem != null)
                     {
-                        if (MLOpenOrders.Contains(orderBookItem))
-                        {
-                            if (orderBookItem.Leg1Info != null && MLOpenOrders.Contains(orderBookItem.Leg1Info))
-                            {
-                                MLOpenOrders.Remove(orderBookItem.Leg1Info);
-                            }
-
-                            if (orderBookItem.Leg2Info != null && MLOpenOrders.Contains(orderBookItem.Leg2Info))
-                            {
-                                MLOpenOrders.Remove(orderBookItem.Leg2Info);
-                            }
-
-                            if (orderBookItem.Leg3Info != null && MLOpenOrders.Contains(orderBookItem.Leg3Info))
-                            {
-                                MLOpenOrders.Remove(orderBookItem.Leg3Info);
-                            }
-
-                            if (orderBookItem.Leg4Info != null && MLOpenOrders.Contains(orderBookItem.Leg4Info))
-                            {
-                                MLOpenOrders.Remove(orderBookItem.Leg4Info);
-                            }
-
-                            MLOpenOrders.Remove(orderBookItem);
-                        }
-
-                        // Stops a repeated final update from adding the parent and its legs to the
-                        // completed collection a second time.
-                        if (!MLCompOrders.Contains(orderBookItem))
-                        {
-                            MLCompOrders.Add(orderBookItem);
-                            if (orderBookItem.Leg1Info != null)
-                            {
-                                MLCompOrders.Add(orderBookItem.Leg1Info);
-                            }
-
-                            if (orderBookItem.Leg2Info != null)
-                            {
-                                MLCompOrders.Add(orderBookItem.Leg2Info);
-                            }
-
-                            if (orderBookItem.Leg3Info != null)
-                            {
-                                MLCompOrders.Add(orderBookItem.Leg3Info);
-                            }
-
-                            if (orderBookItem.Leg4Info != null)
-                            {
-                                MLCompOrders.Add(orderBookItem.Leg4Info);
-                            }
-
-                        }
+                        MoveToCompleted(orderBookItem);
                     }
                 }
                 else
@@ -810,50 +760,11 @@
                     // after the parent and in leg order.
                     if (orderBookItem.OrderState == UFTConstants.abfm)
                     {
-                        MLOpenOrders.Add(orderBookItem);
-                        if (orderBookItem.Leg1Info != null)
-                        {
-                            MLOpenOrders.Add(orderBookItem.Leg1Info);
-                        }
-
-                        if (orderBookItem.Leg2Info != null)
-                        {
-                            MLOpenOrders.Add(orderBookItem.Leg2Info);
-                        }
-
-                        if (orderBookItem.Leg3Info != null)
-                        {
-                            MLOpenOrders.Add(orderBookItem.Leg3Info);
-                        }
-
-                        if (orderBookItem.Leg4Info != null)
-                        {
-                            MLOpenOrders.Add(orderBookItem.Leg4Info);
-                        }
+                        AddOrderRows(MLOpenOrders, orderBookItem);
                     }
                     else
                     {
-                        MLCompOrders.Add(orderBookItem);
-                        if (orderBookItem.Leg1Info != null)
-                        {
-                            MLCompOrders.Add(orderBookItem.Leg1Info);
-                        }
-
-                        if (orderBookItem.Leg2Info != null)
-                        {
-                            MLCompOrders.Add(orderBookItem.Leg2Info);
-                        }
-
-                        if (orderBookItem.Leg3Info != null)
-                        {
-                            MLCompOrders.Add(orderBookItem.Leg3Info);
-                        }
-
-                        if (orderBookItem.Leg4Info != null)
-                        {
-                            MLCompOrders.Add(orderBookItem.Leg4Info);
-                        }
-
+                        AddOrderRows(MLCompOrders, orderBookItem);
                     }
 
                     // The row is also registered in the shared OrdersStore under the numeric order
@@ -873,6 +784,48 @@
             {
                 UFT_Helper.ShowLogMessage("Multi Leg Order Book update failed", string.Empty, NorenConstants.LogMsgType.Error);
                 UFT_Helper.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the legs the order actually has, in leg order, without the parent itself.
+        /// </summary>
+        private static IEnumerable<OrderBookItem> GetLegRows(OrderBookItem order)
+        {
+            var legs = new OrderBookItem[] { order.Leg1Info, order.Leg2Info, order.Leg3Info, order.Leg4Info };
+            return legs.Where(leg => leg != null);
+        }
+
+        /// <summary>
+        /// Adds the parent row and then its legs to the given collection as separate entries.
+        /// </summary>
+        private static void AddOrderRows(ObservableCollectionCore<OrderBookItem> target, OrderBookItem order)
+        {
+            target.Add(order);
+            foreach (var leg in GetLegRows(order))
+            {
+                target.Add(leg);
+            }
+        }
+
+        /// <summary>
+        /// Takes the order and its legs out of the open collection and files them as completed.
+        /// Legs are removed even if the parent has already left the open collection.
+        /// </summary>
+        private void MoveToCompleted(OrderBookItem order)
+        {
+            foreach (var leg in GetLegRows(order))
+            {
+                MLOpenOrders.Remove(leg);
+            }
+
+            MLOpenOrders.Remove(order);
+
+            // Stops a repeated final update from adding the parent and its legs to the completed
+            // collection a second time.
+            if (!MLCompOrders.Contains(order))
+            {
+                AddOrderRows(MLCompOrders, order);
             }
         }
 
@@ -1018,7 +971,8 @@
         /// A blank basket id returns an empty list. Otherwise the basket id must match exactly,
         /// while an empty lineOrdId or subLineOrdId matches any value at that level. Example:
         /// ("B1", "", "") returns every open row of basket B1, and ("B1", "L2", "") returns only
-        /// those with LineOrdId L2. Leg rows in MLOpenOrders are scanned too.
+        /// those with LineOrdId L2. Leg rows in MLOpenOrders are scanned too, whether OnOrderUpdate
+        /// or UpdateOrder filed them.
         /// </summary>
         public List<OrderBookItem> GetBasketOpenOrders(string basketOrdId, string lineOrdId, string subLineOrdId)
         {
